The Pin column shows only the "pin" field of a row's pin-out entry. Anything else the model's pin-out records for that channel is never shown in the list, and users have no way to see it from there. I want the full pin-out entry for a row's channel to appear when the user hovers that row's Pin cell, with one field per line. The Pin cell text must stay exactly as it is today, including "n/a" and the empty cell. When no entry is found, no tooltip should appear. The column header should hint that hovering is possible.

Today the Pin column's AspectGetter does two things in one lambda. It finds the pin-out entry for the row, then reduces that entry to the text of its "pin" field. The lookup uses the row's channel name. For a TableSetupCalibrationOptionFrom2DTable that is PinName, and for any other option it is ValueString. The first entry whose "channel" field equals that name, case-sensitively, is taken. If there is no direct match and the channel is a thermistor, the entry for the thermistor's input channel 0 is used instead. The lambda returns "n/a" when there is no calibration or no pin-out, and an empty string when nothing matches. Every other field of the entry is discarded, so the list shows only one piece of what is known about each connector position.

The tooltip needs the same entry that the cell uses. I don't want to copy the lookup, because the PinName versus ValueString choice and the thermistor fallback could drift apart. So I turn the existing lambda into a local `System.Func<object, JToken>` named findPinOutEntry, declared inside InitOLV. It returns the matched entry, or null. The body keeps its shape: the same matching, the same first-wins rule and the same thermistor fallback. The only changes are that its early exits return null instead of "n/a", and that it ends with `return ch`. Keeping it local to InitOLV means the lambda body stays where it is and nothing new appears on the class.

I considered making it a private method on the class with an out parameter, so that it could also report "no calibration" apart from "no match". That would mean moving the whole body. The AspectGetter can just as easily recheck `calibration == null || calibration.ModelInfo.PinOut == null` itself before calling the lookup. That one condition restores the "n/a" case exactly. A null from the lookup after that check can only mean no match, which gives string.Empty, and a match gives `ch["pin"].ToString()` as before. The cell text therefore does not change in any of the three cases.

Typing the lookup as returning JToken assumes that the elements of ModelInfo.PinOut are JToken-derived. The file already imports Newtonsoft.Json.Linq and indexes the elements as `i["channel"]` and `ch["pin"]`, so this is very probably a JArray or a list of JObject. It still has to be checked against the ModelInfo definition. If it holds, returning `ch` from a `Func<object, JToken>` compiles without a cast, and the JToken indexer keeps `ch["pin"]` working.

The tooltip goes on the column through the CellToolTipGetter delegate of OLVColumn. That matches how every cell value here comes from a per-column delegate. The getter calls findPinOutEntry and returns null when there is no entry, and ObjectListView treats null as no tooltip at all. When the entry is a JObject, I list its properties as "name: value", joined with System.Environment.NewLine, in the order the entry stores them. If an entry ever turns out to be some other kind of token, I fall back to `ToString(Formatting.Indented)`. That finally puts the already imported Newtonsoft.Json namespace to use and still shows something readable. I qualify Func and Environment with System, the same way the file already writes `System.EventHandler`, so no new using line is needed.

As an example, take a non-table row whose ValueString is "AN1" and a pin-out entry of {"channel": "AN1", "pin": "B7", "description": "Analog 1"}. Today the Pin cell shows "B7" and hovering it shows nothing. With the change the cell still shows "B7". Hovering shows three lines: "channel: AN1", "pin: B7" and "description: Analog 1".

Now take a row whose channel is a thermistor with no entry of its own. Its input channel 0 is "AN3", which has an entry with pin "C2". Today the cell shows "C2". Afterwards it still shows "C2", and the tooltip lists the AN3 entry, with its channel field reading "AN3". This is honest about where the pin really comes from. A row whose channel matches nothing still shows an empty cell and gets no tooltip. With no calibration loaded, the cell still reads "n/a" and there is no tooltip.

The lookup does run once more when the user hovers, because the tooltip calls it again. That happens only on hover, and each call is a linear scan over a short list, so I leave it uncached. Tooltips are read on demand, so the periodic RefreshObjects in UpdateValues does not need to change. The tooltip always reflects the current calibration.

For discoverability I give olvColumnPin a ToolTipText telling the user to hover a pin for its full pin-out entry. ObjectListView shows this as a header tooltip. I also update the comments. The comment above the lookup now says it returns null both without a calibration or pin-out and on no match. The AspectGetter gets its own note on "n/a" and the empty string. The file's summary comment now mentions the pin tooltip.

A test should pin four things. The Pin cell text is unchanged for a matched entry, an unmatched channel and a missing pin-out. The tooltip lists every property of a JObject entry, one per line. A thermistor row falls back to its input channel 0 entry in both the cell and the tooltip. Rows with no entry produce a null tooltip.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that shows calibration options as rows of an ObjectListView, with
  * columns for function, channel, connector pin and live values. InitOLV attaches one AspectGetter
- * lambda per column, and the list calls these to get each cell's text. SetOptions looks up each
+ * lambda per column, and the list calls these to get each cell's text; the pin column also shows a
+ * tooltip listing every field of the row's pin-out entry. SetOptions looks up each
  * option in the WizardManager calibration, chooses the visible value columns by row type and sizes
  * the control to fit the rows. UpdateValues redraws the rows only on every fifth call, so the
  * getters read live values again. Double-click, Enter or Space opens a modal
@@ -63,19 +64,19 @@
       this.olvColumnFunction.AspectGetter = rowObject => ((ICalibrationOptionBase) rowObject).Name;
       this.olvColumnChannel.AspectGetter = rowObject => ((ICalibrationOptionBase) rowObject).ValueString;
 
-      // Matches the row's channel against the pin-out entries' "channel" field. Table options
-      // match by PinName and others by ValueString. Returns "n/a" without a calibration or
-      // pin-out, and an empty string when no entry matches.
-      this.olvColumnPin.AspectGetter = rowObject =>
+      // Finds the row's pin-out entry by matching its channel against the entries' "channel"
+      // field. Table options match by PinName and others by ValueString. Returns null without a
+      // calibration or pin-out, and when no entry matches.
+      System.Func<object, JToken> findPinOutEntry = rowObject =>
       {
         var calibration = WizardManager.GetInstance().Calibration;
         if (calibration == null) {
-          return "n/a";
+          return null;
         }
 
         var pinOutList = calibration.ModelInfo.PinOut;
         if (pinOutList == null) {
-          return "n/a";
+          return null;
         }
 
         string channelName;
@@ -105,11 +106,44 @@
           }
         }
 
+        return ch;
+      };
+
+      // Shows the entry's "pin" field; "n/a" without a calibration or pin-out, and an empty string
+      // when no entry matches.
+      this.olvColumnPin.AspectGetter = rowObject =>
+      {
+        var calibration = WizardManager.GetInstance().Calibration;
+        if (calibration == null || calibration.ModelInfo.PinOut == null) {
+          return "n/a";
+        }
+
+        var ch = findPinOutEntry(rowObject);
         if (ch == null) {
           return string.Empty;
         }
 
         return ch["pin"].ToString();
+      };
+
+      // Hovering a pin shows every field of its pin-out entry, one "name: value" per line, so
+      // details beyond the pin number are visible in the list. No tooltip appears when there is
+      // no entry.
+      this.olvColumnPin.CellToolTipGetter = (column, rowObject) =>
+      {
+        var ch = findPinOutEntry(rowObject);
+        if (ch == null) {
+          return null;
+        }
+
+        var entry = ch as JObject;
+        if (entry == null) {
+          return ch.ToString(Formatting.Indented);
+        }
+
+        return string.Join(
+          System.Environment.NewLine,
+          entry.Properties().Select(p => string.Format("{0}: {1}", p.Name, p.Value)));
       };
 
       // Reads the live value under the option's channel name and shows two decimals, e.g. 3.14159
@@ -341,6 +375,7 @@
       this.olvColumnPin.IsEditable = false;
       this.olvColumnPin.MinimumWidth = 20;
       this.olvColumnPin.Text = "Pin";
+      this.olvColumnPin.ToolTipText = "Hover a pin to see its full pin-out entry";
       this.olvColumnPin.Width = 50;
       //
       // olvColumnRaw
